Every scope sender in this file hand-builds its 0x27 command twice: once with the extra receiver byte for profiles that have ScopeReceiverSelector, and once without it. Each copy uses its own early-return branch, and the span sender uses a list instead. The result is six near-identical branches. A new scope command, or a change to the selector rule, has to be repeated in every one of them, and it is easy to miss a copy. The selector rule should live in one place. The bytes sent for every profile must stay exactly as they are today.

All the scope commands sent from this part of the form share one shape. Each starts with 0x27, then a sub-command byte. Some radios then need a receiver byte, which is what ScopeReceiverSelector on the active profile signals. The payload comes last: one value byte, an edge number, or an encoded span. SendScopeModeFixed, SendScopeModeCenter and SendScopeEdgeSelect each write two literal arrays behind an if with an early return. SendScopeSpan builds a List<byte> and conditionally adds 0x00. SendScopeMainSetting and SendScopeReceiverSetting repeat the two-array pattern, and the last one even inverts the condition, testing for the absence of the selector first.

The weakness is not a wrong byte today. The same decision is spelled six times in three different styles. The doc comment on SendScopeModeFixed admits as much by saying the pattern "recurs in the scope senders below". Whoever adds the next scope sub-command will copy one of these blocks. Whoever finds that a radio needs the receiver byte somewhere else will have to touch each block. The inverted condition in SendScopeReceiverSetting also makes it harder to confirm at a glance that both branches agree with the others.

I want one small builder that takes the sub-command, the receiver byte to use when the profile has a selector, and the payload, and returns the finished array. Every sender then becomes a single call that passes its result to SendScopeCiv or SendCivUser, as it does today. The transport each method uses stays exactly as it is. Only the array construction moves.

SendScopeSpan already points the way. It is the one sender that builds with a List<byte>, so the builder uses that idiom too. It adds 0x27, the sub-command, the receiver byte if the selector is on, then the payload, and calls ToArray. Making the payload a params byte[] lets the one-byte callers pass their value inline. The span caller passes the byte[] that EncodeFreq returns directly. Constants such as 0x14 and 0x00 convert implicitly to byte, so the call sites read as plainly as the literal arrays did.

I considered a second route: keep the two-branch shape and only add a helper that reports whether the selector is active. That removes the repeated null check but keeps both literal arrays in every method, so the real duplication of the command layout stays. I also considered a builder that always inserts 0x00. That does not work, because SendScopeReceiverSetting passes a caller-chosen receiver byte. The receiver therefore has to be a parameter. The other senders pass 0x00, which is exactly the byte they hard-code now.

The selector test moves into the builder in the form the scope-mode senders already use: activeRadioProfile is non-null and ScopeReceiverSelector is true. With no profile, SendScopeModeFixed, SendScopeModeCenter, SendScopeSpan and SendScopeEdgeSelect currently send the short form, and the builder gives the same short form. SendScopeMainSetting and SendScopeReceiverSetting keep their early return for a missing profile or a profile without DirectScope, so the builder's own null check is only redundant there, not a change.

Here is one example with a selector. SendScopeModeFixed currently sends 27 14 00 01. Through the builder, sub-command 0x14, receiver 0x00 and payload 0x01 produce 27 14 00 01 again. Without a selector it is 27 14 01 before and after. SendScopeModeCenter likewise stays 27 14 00 00 or 27 14 00.

Here is a second example covering the other two payload kinds. SendScopeEdgeSelect(3) on a profile without a selector sends 27 16 03 today and will still send 27 16 03. With a selector it sends 27 16 00 03. SendScopeSpan(1000000) first clamps to 500000, as before. It then sends 27 15, then 00 only when the selector is on, then the bytes EncodeFreq gives for 500000. That is the same sequence the list produced.

SendScopeReceiverSetting is the one sender where the receiver byte is not fixed. A call with receiver 0x01, sub-command 0x1A and value 0x00 on a selector profile sends 27 1A 01 00 now and afterwards. On a profile without a selector the receiver is dropped and 27 1A 00 goes out, matching its current short branch and its doc comment, which remains true.

Callers elsewhere rely on these names and signatures. The band code calls ApplyScopeForBand and SendScopeModeCenter, and another part of the form calls SendScopeMainSetting with 0x1D and 0x01. None of those signatures change, and neither does the order of sends inside ApplyScopeForBand or ActivateCenterScopeFallback. The raw SendCiv calls for 0x27 0x10 and 0x27 0x11 in those methods never carried a receiver byte. They are not part of this pattern, and I leave them alone so their bytes stay untouched.

The doc comment on SendScopeModeFixed describes the repetition this work removes, so it has to change. The rule moves to the builder's summary. SendScopeModeFixed keeps a short note about what it selects. The comments on SendScopeMainSetting and SendScopeReceiverSetting still hold as written. The comment inside SendScopeSpan about clamping and EncodeFreq also stays accurate, because the clamp line is unchanged and the span is still encoded with EncodeFreq.

A few edge cases need checking. The builder sizes its list from payload.Length, which is fine because every caller passes a non-null payload. The literal-byte calls always expand into a fresh array, and EncodeFreq presumably always returns an array. The list adds at most a handful of bytes, so the allocation is only slightly more than the literal arrays. There is no thread-safety change, because each call reads activeRadioProfile twice, just as the current conditions do.

A test should pin the exact bytes. For each of the six senders, run once with a profile whose ScopeReceiverSelector is true and once with it false, and compare the captured command against today's literal arrays. Add the no-profile case for the four scope-mode senders, which should produce the short form. Include SendScopeReceiverSetting with a non-zero receiver, so a regression that always inserts 0x00 is caught. Include a span above 500000 to confirm the clamp still happens before encoding.

@@ -596,27 +596,33 @@
 
 
     /// <summary>
-    /// Profiles with ScopeReceiverSelector get an extra 0x00 byte ahead of the value; the same
-    /// pattern recurs in the scope senders below.
+    /// Builds a 0x27 scope command from the sub-command and its payload. Profiles with
+    /// ScopeReceiverSelector get the receiver byte between the sub-command and the payload;
+    /// other profiles (or no profile) get the shorter form without it. Every scope sender below
+    /// goes through here, so the selector rule lives in one place.
+    /// </summary>
+    private byte[] BuildScopeCivCommand(byte subCommand, byte receiver, params byte[] payload)
+    {
+        bool selector = activeRadioProfile != null && activeRadioProfile.ScopeReceiverSelector;
+        var cmd = new List<byte>(3 + payload.Length);
+        cmd.Add(0x27);
+        cmd.Add(subCommand);
+        if (selector) cmd.Add(receiver);
+        cmd.AddRange(payload);
+        return cmd.ToArray();
+    }
+
+    /// <summary>
+    /// Selects fixed scope mode (value 0x01); receiver 0x00 is used on selector profiles.
     /// </summary>
     private void SendScopeModeFixed()
     {
-        if (activeRadioProfile != null && activeRadioProfile.ScopeReceiverSelector)
-        {
-            SendScopeCiv(new byte[] { 0x27, 0x14, 0x00, 0x01 });
-            return;
-        }
-        SendScopeCiv(new byte[] { 0x27, 0x14, 0x01 });
+        SendScopeCiv(BuildScopeCivCommand(0x14, 0x00, 0x01));
     }
 
     private void SendScopeModeCenter()
     {
-        if (activeRadioProfile != null && activeRadioProfile.ScopeReceiverSelector)
-        {
-            SendScopeCiv(new byte[] { 0x27, 0x14, 0x00, 0x00 });
-            return;
-        }
-        SendScopeCiv(new byte[] { 0x27, 0x14, 0x00 });
+        SendScopeCiv(BuildScopeCivCommand(0x14, 0x00, 0x00));
     }
 
     private void SendScopeSpan(int spanHz)
@@ -624,12 +630,7 @@
         // The span is clamped to 2500–500000 Hz and then encoded with the same EncodeFreq used for
         // VFO frequencies.
         spanHz = Math.Max(2500, Math.Min(500000, spanHz));
-        var b = new List<byte>();
-        b.Add(0x27); b.Add(0x15);
-        if (activeRadioProfile != null && activeRadioProfile.ScopeReceiverSelector)
-            b.Add(0x00);
-        b.AddRange(EncodeFreq(spanHz));
-        SendScopeCiv(b.ToArray());
+        SendScopeCiv(BuildScopeCivCommand(0x15, 0x00, EncodeFreq(spanHz)));
     }
 
     /// <summary>
@@ -679,12 +680,7 @@
 
     private void SendScopeEdgeSelect(byte edge)
     {
-        if (activeRadioProfile != null && activeRadioProfile.ScopeReceiverSelector)
-        {
-            SendScopeCiv(new byte[] { 0x27, 0x16, 0x00, edge });
-            return;
-        }
-        SendScopeCiv(new byte[] { 0x27, 0x16, edge });
+        SendScopeCiv(BuildScopeCivCommand(0x16, 0x00, edge));
     }
 
     /// <summary>
@@ -693,12 +689,7 @@
     private void SendScopeMainSetting(byte subCommand, byte value)
     {
         if (activeRadioProfile == null || !activeRadioProfile.DirectScope) return;
-        if (activeRadioProfile.ScopeReceiverSelector)
-        {
-            SendCivUser(new byte[] { 0x27, subCommand, 0x00, value });
-            return;
-        }
-        SendCivUser(new byte[] { 0x27, subCommand, value });
+        SendCivUser(BuildScopeCivCommand(subCommand, 0x00, value));
     }
 
     /// <summary>
@@ -707,12 +698,7 @@
     private void SendScopeReceiverSetting(byte receiver, byte subCommand, byte value)
     {
         if (activeRadioProfile == null || !activeRadioProfile.DirectScope) return;
-        if (!activeRadioProfile.ScopeReceiverSelector)
-        {
-            SendCivUser(new byte[] { 0x27, subCommand, value });
-            return;
-        }
-        SendCivUser(new byte[] { 0x27, subCommand, receiver, value });
+        SendCivUser(BuildScopeCivCommand(subCommand, receiver, value));
     }
 
     /// <summary>
